The carga inicial test is meant to report every bad event in one run, but it often stops at the first problem. A query without rows, a row whose metadados has the wrong evento or status, or an exception while a row is handled ends the test at once and discards the failures gathered so far. Messages also name only the query, not which row was bad.

One run should go through all queries and rows, then fail with the complete, untruncated list, each row problem giving its query and row position. Everything checked today must still fail the test.

The test keeps a list called falhas, which only makes sense if the run gets to the end. Validation occurrences and missing batches do go into that list. Three other checks do not: the Assert.True on the row count, and the two Assert.Equal calls on evento and status. Each of them throws immediately. The opening comment promises that a single run reports every bad event, and these lines do not keep that promise.

Stopping early costs more than the queries that never run. When one of those asserts throws, control never reaches the Assert.Empty at the bottom, so whatever falhas already holds is lost as well. The same happens with an ordinary exception: if GeracaoEvento.Gerar, the XML writing or the signing throws on one row, the developer sees that exception and nothing about the rows before or after it.

The final assertion has its own weakness. Assert.Empty prints the collection through xUnit's formatting, which by default shortens long collections and long strings. A list built so that someone can read all of it is therefore probably cut off exactly when there are many entries. Assert.True with a message of my own prints the whole text, and the file already uses that form for the row count, so I join the entries one per line and put the count in front.

One example makes the difference concrete. Suppose the query with key S1010 returns an empty list after an earlier S1005 row has recorded an occurrence. Under the present lines, Assert.True throws with "S1010 sem linhas", the S1005 occurrence is never shown, and no later query runs. Under the new lines, "S1010 sem linhas" becomes an entry in falhas, the remaining queries run, and the final message holds both entries. A second example is a row in the second position of S1010 whose evento is s1020 and whose status is correct. Today Assert.Equal reports S1010 against S1020 and ends the test without saying which row it was. Afterwards the entry reads "S1010 linha 2: metadados com evento S1020 e status NaoEnviado", assuming the status prints by its member name, and the third row is still examined.

The obvious alternative is a Theory with one case per query. That would isolate the queries from each other, but inside a case the first bad row would still hide the rest, so I would need the collecting anyway. It would also repeat the employer preparation for each case, or force it into shared state. Keeping one Fact and making the collection complete is the smaller step, and it fits the intent the file already states.

I split the work in two. A private iterator, BuscarLinhas, runs the queries and yields each row along with its query key and a label holding its position. The main loop then handles one row at a time inside a try. Because the iterator is lazy, a query still runs only once the rows of the previous one have been handled, which is the present order. I prefer that to fetching everything up front, since I would have to check whether handling an event changes anything a later query reads. C# does not allow a yield inside a try that has a catch, so the iterator assigns the rows inside the try and yields them afterwards.

A query that throws needs its own catch in the iterator, because the catch in the main loop covers only the handling of a row. It records the key with the exception and moves on. Null and empty results are treated alike, as the current condition does, and keep the text " sem linhas". Counting from one in the label is friendlier to someone comparing against query output.

When evento or status is wrong, I record the entry and skip the rest of that row. Today nothing is generated for such a row either, and producing an event of a type its own metadados contradicts would probably only add secondary failures. Reading both values before the comparison lets a single entry show both. If metadados or one of the fields is missing, the resulting exception lands in the row's catch and is listed under that row. I record the full exception and not just its message, so the stack trace that the test runner prints today is still available.

Catching Exception broadly in a test can hide failures, so it matters that every catch adds to falhas and that the final assertion demands a count of zero. No path swallows a problem. If the database is unavailable altogether, the employer lookup ahead of the loop throws before any query runs, so the list is never reached, but that is still a failure, and a clear one.

This is test code, so the new behaviour has no test of its own. What has to hold is that every former assertion has a matching entry in falhas: empty query, wrong evento, wrong status, occurrence, missing batch. A sensible manual check is to alter one expected key temporarily and confirm that the other queries still report. The opening comment also has to change, since it lists only two kinds of collected problem, and the remark that an empty query fails at once stops being true and goes away.

@@ -1,8 +1,10 @@
 /*
  * Runs each embedded carga-inicial query for employer 12345678 and turns every returned row into
  * its eSocial event. Each event is written as XML, then signed with the test certificate and
- * validated while a batch is built. Validation occurrences and missing batches are collected into
- * one list and asserted empty only at the end, so a single run reports every bad event. The
+ * validated while a batch is built. Every problem (a query that throws or has no rows, unexpected
+ * metadados, an exception while a row is handled, a validation occurrence, a missing batch) goes
+ * into one list, checked only at the end and printed in full, so a single run reports every bad
+ * row by query and position. The
  * employer and its matriz are first rebuilt from the DAL's employer row, the same way the BLL does
  * it.
  */
@@ -59,35 +61,71 @@
             };
 
             List<string> falhas = new List<string>();
-            foreach (var consulta in consultas)
+            foreach (LinhaConsultada consultada in BuscarLinhas(consultas, empregador, falhas))
             {
-                List<SelectStatementResultRow> linhas = consulta.Value(empregador);
-                // A query with no rows fails the test at once, unlike validation problems, which
-                // are only gathered.
-                Assert.True(linhas != null && linhas.Count > 0, consulta.Key + " sem linhas");
-
-                foreach (SelectStatementResultRow resultado in linhas)
+                // A bad row is recorded and must not hide the rows and queries after it.
+                try
                 {
-                    JObject notificacao = (JObject)JsonConvert.DeserializeObject(resultado.Values[0].ToString());
+                    JObject notificacao = (JObject)JsonConvert.DeserializeObject(consultada.Resultado.Values[0].ToString());
                     JObject metadados = (JObject)notificacao["metadados"];
-                    Assert.Equal(consulta.Key, metadados["evento"].ToString().ToUpper());
-                    Assert.Equal(StatusEvento.NaoEnviado, metadados["status"].ToString().ToStatusEvento());
+                    string tipoEvento = metadados["evento"].ToString().ToUpper();
+                    var status = metadados["status"].ToString().ToStatusEvento();
+                    if (tipoEvento != consultada.Consulta || status != StatusEvento.NaoEnviado)
+                    {
+                        falhas.Add($"{consultada.Origem}: metadados com evento {tipoEvento} e status {status}");
+                        continue;
+                    }
 
                     // The operation comes from the row's own metadados, so each row keeps whatever
                     // operation its query produced.
-                    Evento evento = GeracaoEvento.Gerar(notificacao, consulta.Key, metadados["operacao"].ToString(), StatusEvento.NaoEnviado, 0);
+                    Evento evento = GeracaoEvento.Gerar(notificacao, consultada.Consulta, metadados["operacao"].ToString(), StatusEvento.NaoEnviado, 0);
                     EscreverArquivoFisico.EscreverArquivoXml(evento, evento.DiretorioEvento, evento.Namespace, FileMode.Create);
                     FileInfo lote = EventoDAO.AssinarValidarGerarLote(new List<Evento> { evento }, evento.IdEmpregador, CertificadoTeste.Certificado, null);
                     // Ocorrencias may be null, so an empty list stands in to avoid a
                     // NullReferenceException.
                     foreach (Ocorrencia ocorrencia in evento.Ocorrencias ?? new List<Ocorrencia>())
-                        falhas.Add($"{consulta.Key}: {ocorrencia.LocalizacaoCampoInvalidoEsocial} {ocorrencia.Descricao}");
+                        falhas.Add($"{consultada.Origem}: {ocorrencia.LocalizacaoCampoInvalidoEsocial} {ocorrencia.Descricao}");
                     if (lote == null)
-                        falhas.Add($"{consulta.Key}: lote não gerado");
+                        falhas.Add($"{consultada.Origem}: lote não gerado");
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add($"{consultada.Origem}: {ex}");
                 }
             }
 
-            Assert.Empty(falhas);
+            Assert.True(falhas.Count == 0, falhas.Count + " falha(s):" + Environment.NewLine + string.Join(Environment.NewLine, falhas));
+        }
+
+        /// <summary>Linhas de cada consulta, uma consulta por vez; a que falha ou não traz linhas é registrada em falhas e as demais continuam.</summary>
+        private static IEnumerable<LinhaConsultada> BuscarLinhas(
+            Dictionary<string, Func<EmpregadorCargaInicial, List<SelectStatementResultRow>>> consultas, EmpregadorCargaInicial empregador, List<string> falhas)
+        {
+            foreach (var consulta in consultas)
+            {
+                List<SelectStatementResultRow> linhas;
+                try
+                {
+                    linhas = consulta.Value(empregador);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add($"{consulta.Key}: {ex}");
+                    continue;
+                }
+                if (linhas == null || linhas.Count == 0)
+                    falhas.Add(consulta.Key + " sem linhas");
+                else
+                    for (int i = 0; i < linhas.Count; i++)
+                        yield return new LinhaConsultada { Consulta = consulta.Key, Origem = $"{consulta.Key} linha {i + 1}", Resultado = linhas[i] };
+            }
+        }
+
+        private class LinhaConsultada
+        {
+            public string Consulta { get; set; }
+            public string Origem { get; set; }
+            public SelectStatementResultRow Resultado { get; set; }
         }
     }
 }
